A keyboard shortcut can hold only one key combination. Anyone who wants the same command on two keys, say F5 and Control+R, has to give one of them up. Let a shortcut carry an optional second combination that triggers it exactly as the first does. It should be possible to supply it when the shortcut is created. The display text should show both combinations. Restoring defaults and the check for customised shortcuts should take the second one into account. Shortcuts without a second combination must behave and display as they do today.

The limit sits in the data the mapping keeps. There is one current binding, ShortcutKey, and one default, DefaultShortcutKey, and everything about keys is answered from that pair. Match compares the pressed keys with ShortcutKey alone, DisplayString formats ShortcutKey alone, and IsDefault and Reset look only at that pair plus the mode. No caller can ask one mapping to answer to two combinations.

The workaround today would be two mappings for the same command. That gives the command two names or two identical entries, each with its own mode and defaults, and changing or resetting one leaves the other alone. A second binding on the same mapping keeps one command as one entry, with one mode and one reset, which is what somebody customising keys would expect.

I consider turning ShortcutKey into a collection, since that covers any number of keys. It would change the type of a public settable property that other code probably reads and writes as a single ShortcutBinding, and it would make the primary key ambiguous. Two separate properties, AlternateShortcutKey and DefaultAlternateShortcutKey, mirror the existing pair and leave ShortcutKey meaning exactly what it means now. Two combinations are enough for the need at hand.

For construction I prefer overloads to another optional parameter. The new constructors take the alternate key right after the main one and chain to the existing forms, so the name, menu, handler and mode setup stays in one place. The existing signatures keep their shape. A call that passes null as the menu or the handler in fifth position cannot drift to a new overload either, because null does not convert to the ShortcutBinding value expected there.

The existing constructors set both new properties to ShortcutBinding.None explicitly. An untouched property would hold the zero value, and None is probably zero, but the class already compares against None by name, so I would rather not rely on the number behind it. The chained constructors then overwrite both with the supplied key, so the current and default alternates start equal and IsDefault is true on a fresh mapping.

Match is the heart of it. The current body returns false for an unbound key and otherwise does an exact integer comparison, modifiers included. I want those two rules applied to each binding separately, so they move into a small private helper, and Match becomes the logical or of two calls. The None test has to stay with each binding: if it guarded only the main key, a mapping whose main key is cleared would ignore a perfectly valid alternate.

Take a mapping whose main binding has the value of Keys.F5, which is 116, and whose alternate has the value of Control+R, which is 131072 plus 82, or 131154. Under the present lines, Match with 131154 compares it with 116 and returns false, because there is nowhere to store the other value. Under the new lines the first comparison fails in the same way, the second finds 131154 equal to 131154, and the result is true. Match with 116 is true before and after.

The other direction matters as much. With no alternate set, pressing Control+R on that F5 mapping is still false, since the helper rejects None before comparing anything. Plain R, value 82, does not match an alternate of 131154 either, because the comparison remains exact. And Keys.None passed to a mapping with neither key bound is false, just as the present guard makes it.

DisplayString needs more care than simple concatenation. Without an alternate it returns what it returns now: the empty string for an unbound key, otherwise the text from WinFormsUtils. With both keys set it joins the two texts with a slash between spaces. I avoid a comma because comma is itself a bindable key, and a list separated by it would read badly next to a binding that ends in one.

Two corner cases follow from that. If the main key is None but the alternate is set, only the alternate text appears, with no dangling separator. If somebody sets both to the same binding, the text shows once; Match is unaffected, since a duplicate comparison changes nothing. I don't reject the duplicate in the setter, because these are plain properties, and a settings screen that swaps the two keys passes through exactly that state halfway.

IsDefault has to include the alternate pair, otherwise a user who changes only the second key would be told the mapping is untouched. If the code that stores customised shortcuts skips mappings that report themselves as default, which seems likely, that change would be silently lost. Reset gets the matching assignment, so after a reset all three comparisons in IsDefault hold again. A mapping with its two keys swapped counts as customised, which I think is right because the display order differs.

Some of the surrounding program still has to be checked. Whatever saves custom keys probably writes only the main one, so a second key changed by the user may not survive a restart until that code learns about it; alternates given in the constructor do not depend on it. Code that registers system-wide hot keys probably takes its key from the main binding as well, so an alternate on such a mapping needs its own registration. Neither affects mappings without an alternate.

The comments need to follow the behaviour. The summary on the menu-backed constructor says IsDefault stays true until Mode or ShortcutKey changes, which would no longer be the whole story, and the header mentions a single stored key and says Reset compares values when in fact it assigns them. The remark about casting the binding straight to Keys belongs with the cast, so it goes to the private display helper along with it.

A test should pin down the unchanged case first: a mapping built the old way matches only its main key, shows the same text, and is default. Then, for one built with F5 and Control+R, both combinations match, plain R and Keys.None do not, and the text contains both parts. Clearing the main key should leave the alternate working and displayed alone. Finally, changing only the alternate should turn IsDefault false, and Reset should bring back the original alternate and make it true again.

@@ -3,8 +3,9 @@
  * key, and its current and default mode. The shortcut either clicks a menu item or calls handlers
  * attached to OnExecute. Execute first checks the mode against ShortcutManager state and the
  * hotKeyMode flag. It then queues a menu click through ThreadManager, or runs the OnExecute
- * handlers through DoExecute. The constructors store the key and mode as the defaults; Reset and
- * IsDefault compare the current values with them.
+ * handlers through DoExecute. A shortcut can also carry an alternate key, which triggers it just
+ * like the main one. The constructors store the keys and mode as the defaults; Reset restores
+ * them and IsDefault compares the current values with them.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Menu-backed mapping: ExecuteCustom stays false, so Execute clicks Menu instead of
         /// raising OnExecute. Current and default values start equal, so IsDefault is true until
-        /// Mode or ShortcutKey is changed.
+        /// Mode, ShortcutKey or AlternateShortcutKey is changed.
         /// </summary>
         public ShortcutMapping(string name, string text, ShortcutMappingCategory category, ShortcutBinding shortcutKey, ToolStripMenuItem menu, ShortcutMappingMode mode, bool defaultMapping = true)
         {
@@ -31,6 +32,19 @@
             DefaultShortcutKey = shortcutKey;
             ShortcutKey = shortcutKey;
             DefaultMapping = defaultMapping;
+            DefaultAlternateShortcutKey = ShortcutBinding.None;
+            AlternateShortcutKey = ShortcutBinding.None;
+        }
+
+        /// <summary>
+        /// Menu-backed mapping with a second key. The alternate key is stored as both the current
+        /// and the default value, so IsDefault starts true here as well.
+        /// </summary>
+        public ShortcutMapping(string name, string text, ShortcutMappingCategory category, ShortcutBinding shortcutKey, ShortcutBinding alternateShortcutKey, ToolStripMenuItem menu, ShortcutMappingMode mode, bool defaultMapping = true)
+            : this(name, text, category, shortcutKey, menu, mode, defaultMapping)
+        {
+            DefaultAlternateShortcutKey = alternateShortcutKey;
+            AlternateShortcutKey = alternateShortcutKey;
         }
 
         /// <summary>
@@ -49,16 +63,37 @@
             DefaultShortcutKey = shortcutKey;
             ShortcutKey = shortcutKey;
             DefaultMapping = true;
+            DefaultAlternateShortcutKey = ShortcutBinding.None;
+            AlternateShortcutKey = ShortcutBinding.None;
+        }
+
+        /// <summary>
+        /// Delegate-backed mapping with a second key. The alternate key is stored as both the
+        /// current and the default value, so IsDefault starts true here as well.
+        /// </summary>
+        public ShortcutMapping(string name, string text, ShortcutMappingCategory category, ShortcutBinding shortcutKey, ShortcutBinding alternateShortcutKey, ExecuteDelegate execute, ShortcutMappingMode mode)
+            : this(name, text, category, shortcutKey, execute, mode)
+        {
+            DefaultAlternateShortcutKey = alternateShortcutKey;
+            AlternateShortcutKey = alternateShortcutKey;
         }
 
         public delegate bool ExecuteDelegate();
 
         public event ExecuteDelegate OnExecute;
 
+        /// <summary>
+        /// Optional second key that triggers the shortcut just like ShortcutKey. None means that
+        /// the mapping has no second key.
+        /// </summary>
+        public ShortcutBinding AlternateShortcutKey { get; set; }
+
         public ApplicationType ApplicationType { get; set; }
 
         public ShortcutMappingCategory Category { get; set; }
 
+        public ShortcutBinding DefaultAlternateShortcutKey { get; set; }
+
         public bool DefaultMapping { get; set; }
 
         public ShortcutMappingMode DefaultMode { get; set; }
@@ -69,14 +104,16 @@
         {
             get
             {
-                if (ShortcutKey == ShortcutBinding.None)
+                string display = GetBindingDisplayString(ShortcutKey);
+
+                // The same key bound twice is shown only once.
+                if (AlternateShortcutKey == ShortcutBinding.None || AlternateShortcutKey == ShortcutKey)
                 {
-                    return string.Empty;
+                    return display;
                 }
 
-                // The binding is cast directly to Keys, so its bits are read as Keys modifier
-                // flags plus a key code; Match compares the same raw integer.
-                return WinFormsUtils.GetShortcutKeyDisplayString((Keys)ShortcutKey);
+                string alternate = GetBindingDisplayString(AlternateShortcutKey);
+                return string.IsNullOrEmpty(display) ? alternate : display + " / " + alternate;
             }
         }
 
@@ -88,7 +125,9 @@
         {
             get
             {
-                return Mode == DefaultMode && DefaultShortcutKey == ShortcutKey;
+                return Mode == DefaultMode
+                    && DefaultShortcutKey == ShortcutKey
+                    && DefaultAlternateShortcutKey == AlternateShortcutKey;
             }
         }
 
@@ -191,21 +230,41 @@
 
         public bool Match(Keys keys)
         {
-            // An unbound mapping never matches any key.
-            if (ShortcutKey == ShortcutBinding.None)
-            {
-                return false;
-            }
-
-            // This is an exact comparison that includes modifiers, so Control+F5 does not match a
-            // mapping bound to plain F5.
-            return (int)keys == (int)ShortcutKey;
+            // Either key triggers the shortcut. Each one is tested on its own, so the alternate
+            // key still works when the main key is unbound.
+            return MatchBinding(ShortcutKey, keys) || MatchBinding(AlternateShortcutKey, keys);
         }
 
         public void Reset()
         {
             Mode = DefaultMode;
             ShortcutKey = DefaultShortcutKey;
+            AlternateShortcutKey = DefaultAlternateShortcutKey;
+        }
+
+        private static string GetBindingDisplayString(ShortcutBinding binding)
+        {
+            if (binding == ShortcutBinding.None)
+            {
+                return string.Empty;
+            }
+
+            // The binding is cast directly to Keys, so its bits are read as Keys modifier
+            // flags plus a key code; MatchBinding compares the same raw integer.
+            return WinFormsUtils.GetShortcutKeyDisplayString((Keys)binding);
+        }
+
+        private static bool MatchBinding(ShortcutBinding binding, Keys keys)
+        {
+            // An unbound key never matches anything.
+            if (binding == ShortcutBinding.None)
+            {
+                return false;
+            }
+
+            // This is an exact comparison that includes modifiers, so Control+F5 does not match a
+            // binding to plain F5.
+            return (int)keys == (int)binding;
         }
 
         private bool DoExecute()
